Several checks in the plug-in tests stop halfway. The settings check only requires each key to be written, not that the file holds the value the setting has. The hotkey check opens and closes the window once but never shows that it can be opened again, or that a stray Escape is harmless. The cache check shows a new base value taking effect, but not that restoring it refreshes the total again, nor that other effects and untaken nodes stay untouched. The file should pin down these round trips so a stale cache or a one-shot hotkey cannot slip through.

The loader test collects every public static `ConfigEntryBase` on `TalentForgePlugin` plus the per-effect base values. It asserts the count as 15 plus one per `TalentEffect`. Then it only requires `"\n{entry.Key} = "` somewhere in the settings file. A file that wrote every key with an empty or wrong value would pass. The one value it checks is the literal `Points per level = 2`. I want each entry checked against its own value, and the natural source is `entry.GetSerializedValue()`, the text the config writer uses for that entry. For the points setting this gives `Points per level = 2`, the same text the existing literal check already expects. That existing check stays, and every other entry gets the same scrutiny.

The count assertion has a quieter hole. If two fields returned the same entry, or a base value were also exposed as a static field, the count could still add up while a setting was counted twice. Comparing `entries.Count` with the number of distinct `Definition`s closes that gap. `ConfigDefinition` compares by section and key, so two bindings to the same place collapse to one. I keep the existing count line untouched and add the distinct check next to it, and I update the comment above so it says "key = value" rather than "key = ".

The tree counts assert 313 in total and 261 outside Crossroads. The comment says the remainder is 52 in Crossroads, but nothing asserts it directly. Because of how the two existing lines are written, a node with a typo in its group name would move from Crossroads into the "not Crossroads" count and break the 261. It would not say where the problem lies. An explicit count of 52 for `Group == "Crossroads"` makes that failure point at the right group. I also want a check that no node object appears twice in `TalentGraph.All`, so the 313 cannot be reached by listing a node twice.

For the hotkey the test presses K, sees `TalentWindow.IsOpen` and `GUIManager.StandInInputBlocked` true, presses Escape and sees both false. That proves one open and one close. It does not prove the window can be reopened after a close. A toggle that latches, or an input block that is released only once, would fail on the second pass, not the first. It also says nothing about Escape pressed while the window is already closed. That press should leave the window closed and input unblocked, and should not flip some internal state. So after the existing close I run one more Escape frame and assert both flags stay false. Then a K frame with both true, and a last Escape frame with both false again. The states follow from the lines already there: closed, still closed, open, closed.

The cache test takes `t0_s2`, sees a `SwordDamage` bonus of 2, and inside `Host.With` at 5 sees 5. `Host.With` probably restores the old value when the action ends, and that restore is itself a value change. If the cache is cleared only on the first change, the total after the block would stay at 5. Today nothing catches that. One assertion after the `With` call, expecting 2 again, covers it. The values run 2 before, 5 during, 2 after. Under a cache that clears only on the way in, the last step would read 5.

A cache refresh that is too broad is a different risk, and too narrow is the one I just covered. A separate fact takes the same node, picks the first `TalentEffect` that is not `SwordDamage` and raises that effect's base value to 5. Inside the block the `SwordDamage` bonus must still read 2. I pick the other effect with `Enum.GetValues(...).Cast<TalentEffect>().First(...)` rather than naming a member. The test then does not rest on any enum member other than `SwordDamage`, which the file already uses.

The last new fact starts a player without taking any node. It expects a `SwordDamage` bonus of 0, and still 0 while the base value is 5. This pins down that a changed base value is multiplied by what the player owns and does not leak into players who own nothing. It relies on `Host.Start` probably returning a player with no talents taken. The cache test already depends on that, since it expects exactly 2 after one node.

I keep the other-effect and untaken-node cases as separate facts instead of folding them into the existing cache test. A failure then names the case: other effect or untaken node. Each one also starts from its own `Host.Start`, so one cannot leave cached totals behind for the next. The added calls are all ones the file already makes in the same way, except `GetSerializedValue`, `Definition`, `Distinct`, `Cast` and `First`. Those come from BepInEx's config types and LINQ, and both are already imported, so no new using is needed.

The header comment lists what the file covers, and after the additions it would understate it. I extend it to mention reopening through the hotkey, and the cache being refreshed again on restore while other effects and untaken nodes stay untouched. No existing assertion is weakened or removed. The literal points check, the patch-class set equality and the 313 and 261 counts all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plug-in sets up: its settings file, its applied Harmony patches, the
- * node counts of the tree and the hotkey. It also covers the warning when the GUI is missing and
- * the cache refresh when a node's value changes.
+ * node counts of the tree and the hotkey, including reopening the window after a close. It also
+ * covers the warning when the GUI is missing and the cache refresh when a node's value changes and
+ * changes back, which must leave other effects and untaken nodes alone.
  */
 using System;
 using System.IO;
@@ -27,9 +28,11 @@
         var entries = typeof(TalentForgePlugin).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().Concat(TalentGraph.BaseValue.Values).ToList();
         // The plug-in declares 15 public static settings plus one base value per TalentEffect.
-        // Each must appear in the file as "key = " at the start of a line.
+        // Each is a setting of its own and must appear in the file as "key = value" at the start
+        // of a line, with the value it holds now.
         Assert.Equal(15 + Enum.GetValues(typeof(TalentEffect)).Length, entries.Count);
-        foreach (ConfigEntryBase entry in entries) Assert.Contains($"\n{entry.Key} = ", file);
+        Assert.Equal(entries.Count, entries.Select(e => e.Definition).Distinct().Count());
+        foreach (ConfigEntryBase entry in entries) Assert.Contains($"\n{entry.Key} = {entry.GetSerializedValue()}", file);
         Assert.Contains("[1 - Points]", file);
         Assert.Contains("Points per level = 2", file);
 
@@ -43,9 +46,22 @@
         Assert.Equal(313, TalentGraph.All.Count);
         // The 313 nodes are the origin plus 13 arms of 20, which makes 261, plus 52 in Crossroads.
         Assert.Equal(1 + 13 * 20, TalentGraph.All.Count(n => n.Group != "Crossroads"));
+        Assert.Equal(52, TalentGraph.All.Count(n => n.Group == "Crossroads"));
+        // No node is listed twice, so the total cannot be reached by repeating one.
+        Assert.Equal(TalentGraph.All.Count, TalentGraph.All.Distinct().Count());
 
         Host.Start();
         // K opens the window and blocks game input, and Escape closes it and unblocks input.
+        StandIn.RunFrame(0.02f, KeyCode.K);
+        Assert.True(TalentWindow.IsOpen);
+        Assert.True(GUIManager.StandInInputBlocked);
+        StandIn.RunFrame(0.02f, KeyCode.Escape);
+        Assert.False(TalentWindow.IsOpen);
+        Assert.False(GUIManager.StandInInputBlocked);
+        // Escape with the window already closed changes nothing, and K opens it again after a close.
+        StandIn.RunFrame(0.02f, KeyCode.Escape);
+        Assert.False(TalentWindow.IsOpen);
+        Assert.False(GUIManager.StandInInputBlocked);
         StandIn.RunFrame(0.02f, KeyCode.K);
         Assert.True(TalentWindow.IsOpen);
         Assert.True(GUIManager.StandInInputBlocked);
@@ -81,5 +97,28 @@
         // A new base value must show at once, so the cached totals must not keep the old 2.
         Host.With(TalentGraph.BaseValue[TalentEffect.SwordDamage], 5f,
             () => Assert.Equal(5f, TalentState.GetBonus(player, TalentEffect.SwordDamage)));
+        // Putting the base value back is a change too, so the total must return to 2.
+        Assert.Equal(2f, TalentState.GetBonus(player, TalentEffect.SwordDamage));
+    }
+
+    [Fact]
+    public void ChangingAnotherEffectsValueKeepsTheTotal()
+    {
+        Player player = Host.Start();
+        Host.Take(player, "t0_s2");
+        TalentEffect other = Enum.GetValues(typeof(TalentEffect)).Cast<TalentEffect>().First(e => e != TalentEffect.SwordDamage);
+        // A new base value for one effect must not change the total of another.
+        Host.With(TalentGraph.BaseValue[other], 5f,
+            () => Assert.Equal(2f, TalentState.GetBonus(player, TalentEffect.SwordDamage)));
+    }
+
+    [Fact]
+    public void ChangingAValueWithoutItsNodeKeepsTheBonusAtZero()
+    {
+        Player player = Host.Start();
+        Assert.Equal(0f, TalentState.GetBonus(player, TalentEffect.SwordDamage));
+        // A new base value only counts for nodes the player has taken.
+        Host.With(TalentGraph.BaseValue[TalentEffect.SwordDamage], 5f,
+            () => Assert.Equal(0f, TalentState.GetBonus(player, TalentEffect.SwordDamage)));
     }
 }
